The camera follow target jumps straight to its computed point every LateUpdate. Any sudden cursor movement, such as a flick across the screen or the cursor leaving and re-entering the window, moves the follow point at once. A camera centred on it then lurches. There is no way to ease the target toward its destination from the inspector. Designers want an optional smoothing time so the target glides toward the blended, clamped point instead. A value of zero must keep today's instant behaviour, so existing scenes and tests are unaffected.

Right now `RecalculateTargetPosition` takes the result of `CalculateFollowPosition` and writes it directly into `transform.position`, keeping the player's z. Nothing carries over between frames except the transform itself. The follow point therefore tracks the cursor with zero latency. That is fine for slow aiming but harsh when the cursor jumps. With `cursorInfluence` at its default of 1, the unclamped point is the cursor itself, so a sudden cursor jump moves the target by up to twice `playerCenterRadiusViewport` in a single frame.

The need is a per-component smoothing time. I want a serialized `followSmoothTime` in seconds, defaulting to 0, and a public read-only `FollowSmoothTime` next to the existing `CursorInfluence` and `PlayerCenterRadiusViewport` accessors. When it is above zero, the transform eases toward the follow point with `Vector2.SmoothDamp`. When it is zero, the write stays exactly as it is today. The scene setup that adds this component to a "CameraTarget" child and the test that reads `CurrentTargetPosition` both rely on the default, so they see identical positions.

I keep the smoothing out of `CalculateFollowPosition`. That method is public, static and pure: camera, player, cursor and two settings in, a point out. Putting frame state and `Time.deltaTime` into it would break that and make it untestable on its own. The smoothing belongs in the instance method, which already owns the transform write. I also prefer SmoothDamp over a plain `Vector2.Lerp` by a fixed factor. A lerp factor depends on frame rate, while SmoothDamp takes the delta time explicitly and gives a critically damped approach without overshoot. The velocity it needs lives in a private `followVelocity` field.

The order matters. The viewport clamp still applies to the destination, and the transform then moves toward that clamped point. While the target is catching up, the player can briefly sit further from the view centre than `playerCenterRadiusViewport` allows. The radius limits where the target is heading, not every intermediate frame. I accept that, because it is what a smoothing time means, and I update the header comment to say so. The early return when there is no player or aim controller stays as it is, so the target still holds its last position there. When smoothing is off I zero the velocity. Re-enabling it at runtime then starts from rest instead of reusing a stale velocity.

Some edge cases. With `Time.timeScale` at 0, `Time.deltaTime` is 0, and SmoothDamp returns the current position unchanged, so a paused game freezes the target rather than snapping it. The SmoothDamp arithmetic divides by the delta time only in its overshoot branch, which a zero delta time does not reach, so that case does not divide by zero. In edit mode, `OnValidate` snaps the target to the player when not playing, which is unaffected. `OnValidate` also gets a `Mathf.Max(0f, ...)` clamp, matching how the file already re-clamps the other two settings for values set outside the inspector slider. The `Min(0f)` attribute only guards the inspector.

A worked example helps. Take no camera, player at (0,0), cursor at (10,0) and influence 0.5. `CalculateFollowPosition` gives (5,0). Today the transform is at (5,0) after the first LateUpdate. With `followSmoothTime` at 0.2 and a 0.02 s frame, starting from (0,0), SmoothDamp uses omega 10 and a decay factor of about 0.819. The first frame lands at roughly (0.086,0), with a velocity of about 8.19 units per second. It then converges on (5,0) over the next few tenths of a second. With `followSmoothTime` at 0, the result is (5,0) on the first frame, as before.

`CurrentTargetPosition` remains the transform's x and y. With smoothing on it reports the eased position rather than the raw destination, which is the useful value for a camera. The other public members keep their signatures and results.

Tests should pin down three things. With the default of 0, one `RecalculateTargetPosition` call puts the target exactly on the `CalculateFollowPosition` result. With a positive smoothing time, the target moves strictly toward the destination, neither reaching nor passing it in one frame. After many frames it converges within a small tolerance. A negative value assigned outside the inspector should come out as 0 after validation.

@@ -2,7 +2,9 @@
  * Places this transform, used as a camera follow target, each LateUpdate. It starts from a point
  * blended from the player toward the cursor by cursorInfluence. It then limits that point's
  * viewport distance from the player to playerCenterRadiusViewport, so a camera centred on the
- * target keeps the player near the middle of the screen. Missing references are resolved from the
+ * target keeps the player near the middle of the screen. When followSmoothTime is above zero the
+ * transform eases toward that point with SmoothDamp instead of jumping to it, so the radius limits
+ * the destination rather than every frame in between. Missing references are resolved from the
  * aim controller, the parent or Camera.main. DefaultExecutionOrder(-100) makes this LateUpdate run
  * before scripts with default order.
  */
@@ -30,6 +32,13 @@
         /// from the view centre inside the screen.
         /// </summary>
         [SerializeField, Range(0f, 0.45f)] private float playerCenterRadiusViewport = 0.18f;
+        /// <summary>
+        /// Approximate seconds the target takes to catch up with the follow point. 0 moves it
+        /// there at once every frame.
+        /// </summary>
+        [SerializeField, Min(0f)] private float followSmoothTime;
+
+        private Vector2 followVelocity;
 
         /// <summary>
         /// Reading position as a Vector2 drops z.
@@ -37,6 +46,7 @@
         public Vector2 CurrentTargetPosition => transform.position;
         public float CursorInfluence => cursorInfluence;
         public float PlayerCenterRadiusViewport => playerCenterRadiusViewport;
+        public float FollowSmoothTime => followSmoothTime;
 
         private void Reset()
         {
@@ -57,6 +67,7 @@
             // slider.
             cursorInfluence = Mathf.Clamp01(cursorInfluence);
             playerCenterRadiusViewport = Mathf.Clamp(playerCenterRadiusViewport, 0f, 0.45f);
+            followSmoothTime = Mathf.Max(0f, followSmoothTime);
             // In edit mode the target sits on the player. During play, LateUpdate moves it.
             if (!Application.isPlaying)
             {
@@ -93,6 +104,24 @@
                 aimController.CursorWorldPosition,
                 cursorInfluence,
                 playerCenterRadiusViewport);
+
+            // With a smoothing time the target eases toward the follow point. A zero delta time,
+            // such as a paused game, leaves it where it is.
+            if (followSmoothTime > 0f)
+            {
+                followPosition = Vector2.SmoothDamp(
+                    CurrentTargetPosition,
+                    followPosition,
+                    ref followVelocity,
+                    followSmoothTime,
+                    Mathf.Infinity,
+                    Time.deltaTime);
+            }
+            else
+            {
+                followVelocity = Vector2.zero;
+            }
+
             // The target stays at the player's depth.
             transform.position = new Vector3(followPosition.x, followPosition.y, playerPosition.z);
         }
